Nothing in the parameters code turns a parameter into the text a user should read. A UI block that wants to show "12.5 km∕h" or the chosen dropdown option has to pick the right value slot from the type tag, format numbers itself and append the unit. The NONE unit maps to a single space, and float formatting depends on the machine's locale. Every caller ends up writing the same logic, and small differences creep in. I want one lookup, by parameter ID and language, that returns the current value as display text with its unit.

Today a Parameter is a bag of value slots: valueInt, valueFloat, valueBool, valueString, valueDropdown and valueSlider, plus a parameterType tag and a parameterSuffixe. The class comment says plainly that nothing ties the slots to the type tag. ParametersManager offers typed getters by ID, GetParameter_Int, GetParameter_Float and so on, and the untyped GetParameter<T>. In every case the caller must already know which slot to read. Parameter.GetSuffixe() and the static GetSuffixe(Suffixe) turn the suffix enum into text through GetSuffixes. DropdownParameter can translate its whole option list with GetDropdownOptions(language). It has nothing that returns the one option that value points at.

So anyone who wants to show a parameter's current value as text has to write a switch on parameterType. They then format the number and append the suffix. That logic is about parameters, not about any one widget. The dropdown block in the program already reads the dropdown, translates its options and works with value directly. A label that shows the value next to a title would need the same thing again for every type. This file is the natural home for it.

The suffix table has two awkward entries. NONE maps to a single space, not to an empty string. A caller that writes value plus GetSuffixe() for a unitless float gets a trailing space, and with a separator space a double one. An int of 3 with NONE becomes "3 " rather than "3". Formatting a float with plain ToString() also follows the current culture. On a French machine 12.5 prints as "12,5". The same parameter then reads differently from machine to machine, and differently from the JSON produced by ToSerialiezedObject.

My plan has one entry point by ID on the manager, backed by methods on the data classes. ParametersManager gets GetParameter_Display(parameterID, language). It resolves the entry through the existing GetParameter(parameterID), so the instance lookup by FindObjectOfType works as it does for the other getters. An unknown ID returns null, the same as GetParameter_String. That keeps a missing parameter apart from one whose display text is empty.

The real work sits on Parameter as GetDisplayValue(language). It switches on parameterType and reads only the slot the tag names. INT and FLOAT are formatted with CultureInfo.InvariantCulture. The float uses "0.##", so 12.5 shows as "12.5" and 0.3333 as "0.33". BOOL gives "true" or "false". STRING gives valueString, or an empty string when it is null. DROPDOWN gives the translated selected option. SLIDER gives the slider's formatted Value. INT, FLOAT and SLIDER get the unit suffix. The field comment says the suffix is for int and float. The program also passes Parameter.Suffixe values to its UI sliders, so sliders carry units too. Dropdowns, strings and bools get no suffix. An unknown enum value falls to the default branch and gives an empty string.

I considered extending GetParameter<T> with a string-like display mode. It returns boxed slots chosen by the type argument, and T = string already means valueString. Giving a display meaning to some T would either clash with that or need a fake type. A plain method with a language argument is clearer. It leaves GetParameter<T> exactly as it is. I also thought about changing GetSuffixes so that NONE maps to "". But the static GetSuffixe(Suffixe) and the instance GetSuffixe() are probably used by UI code that relies on the space, for instance to keep a suffix label from collapsing. Changing that table would change what existing callers get. So the table stays, and the new code avoids the problem on its own side.

That side is a private helper on Parameter, AppendSuffixe(text). When (int)parameterSuffixe is 0 or below it returns the text unchanged. That covers NONE, whose value is 0. It also covers a negative value cast from an int. Calling GetSuffixe() with a negative value would index before the array and throw, because its bound check only tests the upper end. The helper adds nothing when GetSuffixe() returns an empty string, which happens for a value past the last member. Otherwise it returns the text, a space, then the suffix. The space is uniform, so a percentage reads "50 %" and an angle "90 °". I accept that for consistency, rather than special-casing units by typography.

DropdownParameter gets GetSelectedOption(language). It translates dropdownElements[value] with the same GetTranslation call that GetDropdownOptions uses. So the text matches what the dropdown itself would display at that index. It returns an empty string when dropdownElements is null or value is out of range. Value could be -1 or past the end after the list shrinks or after odd JSON. A null list is possible because Newtonsoft overwrites the initializer when the JSON holds null. The class is serialized with JsonConvert. It gains only a method, not a field or property, so its JSON shape stays the same. The same holds for SliderParameter, and no stored data changes.

SliderParameter gets GetDisplayValue(), with no suffix, because the unit belongs to the owning Parameter. When DiscreteSteps is set the slider probably snaps to whole numbers. The text is then Mathf.RoundToInt(Value) formatted with the invariant culture. RoundToInt avoids the "-0" that a "0" format string can give for a small negative float. Otherwise it uses "0.##" like the float case. I leave Coefficient out of the display. Nothing in these lines says how it relates to Value, and guessing a scaling would be worse than showing the stored number.

The Parameter class comment needs an update. It says nothing ties the slots to parameterType. After the change that is still true for reading and writing slots, but GetDisplayValue does pick its slot by the tag. I reword the comment to name that one exception. I also need System.Globalization for CultureInfo, added next to the existing System.Collections.Generic import. Mathf comes from UnityEngine, which the file already imports.

Some examples show the behaviour. Take a FLOAT parameter with valueFloat 12.5 and VITESSE_KM_H. Today a caller gets 12.5 from GetParameter_Float and "km∕h" from GetSuffixe(), and formats them by hand. With the new lookup the text is "12.5 km∕h" on any locale. An INT with valueInt 3 and NONE gives "3", with no trailing space. A SLIDER with Value 0.3333, DiscreteSteps false and PERCENTAGE gives "0.33 %". With DiscreteSteps true and Value 4.6 it gives "5 %". A DROPDOWN with value 1 and two elements gives element 1 translated into the requested language. With value 2 it gives an empty string.

Existing callers are unaffected. No getter, setter or serialization method changes its result. The dropdown block keeps reading GetDropdown() and calling GetDropdownOptions as before. The new methods only read. They never write back clamped or rounded values, so showing a parameter cannot change it.

A test should check the suffix rules: NONE, a valid unit, and an out-of-range cast such as (Suffixe)42, all through GetDisplayValue. It should check invariant formatting, with 12.5 giving "12.5" whatever the current culture. It should also check that a parameter tagged INT but holding a valueFloat shows the int slot. For dropdowns it should cover value -1 and value equal to the element count. For sliders it should cover DiscreteSteps rounding and a null valueSlider giving an empty string. On the manager side, an unknown ID must return null, not an empty string.

@@ -7,6 +7,7 @@
  * with Newtonsoft.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using LorreNix.DataModel;
@@ -201,11 +202,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the value picked by the parameter's type tag as display text, followed by its unit
+	/// suffix for int, float and slider parameters. Returns null when no entry has this ID, like
+	/// GetParameter_String.
+	/// </summary>
+	public static string GetParameter_Display(string parameterID, string language){
+		Parameter parameter = GetParameter(parameterID);
+		if(parameter != null)
+		{
+			return parameter.GetDisplayValue(language);
+		}
+		return null;
+	}
 }
 
 /// <summary>
-/// Nothing here ties the value slots to parameterType. Any slot can be read or written whatever the
-/// type tag says, and every slot is serialized.
+/// Nothing here ties the value slots to parameterType, except that GetDisplayValue reads the slot
+/// the type tag names. Any slot can be read or written whatever the type tag says, and every slot
+/// is serialized.
 /// </summary>
 [System.Serializable]
 public class Parameter {
@@ -242,6 +258,31 @@
 	public SliderParameter GetSlider() {return valueSlider;}
 	public void SetSlider(SliderParameter value) {valueSlider = value;}
 
+	/// <summary>
+	/// Formats the slot selected by parameterType for display. Numbers use the invariant culture so
+	/// the decimal separator does not depend on the machine. Int, float and slider values get the
+	/// unit suffix; dropdowns show the selected option translated into the given language.
+	/// A missing string, dropdown or slider gives an empty string.
+	/// </summary>
+	public string GetDisplayValue(string language){
+		switch(parameterType){
+			case ParameterType.INT:
+				return AppendSuffixe(valueInt.ToString(CultureInfo.InvariantCulture));
+			case ParameterType.FLOAT:
+				return AppendSuffixe(valueFloat.ToString("0.##", CultureInfo.InvariantCulture));
+			case ParameterType.BOOL:
+				return valueBool ? "true" : "false";
+			case ParameterType.STRING:
+				return valueString ?? "";
+			case ParameterType.DROPDOWN:
+				return valueDropdown != null ? valueDropdown.GetSelectedOption(language) : "";
+			case ParameterType.SLIDER:
+				return valueSlider != null ? AppendSuffixe(valueSlider.GetDisplayValue()) : "";
+			default:
+				return "";
+		}
+	}
+
 
 	public enum ParameterType{INT, FLOAT, BOOL, STRING, DROPDOWN, SLIDER}
 	/// <summary>
@@ -273,6 +314,23 @@
 		}
 		return "";
 	}
+
+	/// <summary>
+	/// Appends this parameter's suffix after a space. NONE, a negative value and a value past the
+	/// last member add nothing, so the single space that NONE maps to never ends up in the text.
+	/// </summary>
+	private string AppendSuffixe(string text){
+		if((int)parameterSuffixe <= 0)
+		{
+			return text;
+		}
+		string suffixe = GetSuffixe();
+		if(suffixe.Length == 0)
+		{
+			return text;
+		}
+		return text + " " + suffixe;
+	}
 }
 
 [System.Serializable]
@@ -299,6 +357,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Translates the element at value into the given language. Returns an empty string when
+	/// value is outside dropdownElements or the list is null.
+	/// </summary>
+	public string GetSelectedOption(string language) {
+		if(dropdownElements == null || value < 0 || value >= dropdownElements.Count)
+		{
+			return "";
+		}
+		return dropdownElements[value].GetTranslation(language);
+	}
+
 	public string ToSerialiezedObject(){
 		return JsonConvert.SerializeObject(this);
 	}
@@ -341,6 +411,17 @@
 		return JsonConvert.SerializeObject(sliderParameter);
 	}
 	/// <summary>
+	/// Formats Value with the invariant culture: rounded to a whole number when DiscreteSteps is
+	/// set, otherwise with at most two decimals. The unit suffix is added by the owning Parameter.
+	/// </summary>
+	public string GetDisplayValue(){
+		if(DiscreteSteps)
+		{
+			return Mathf.RoundToInt(Value).ToString(CultureInfo.InvariantCulture);
+		}
+		return Value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+	/// <summary>
 	/// Returns null instead of throwing when the JSON cannot be parsed.
 	/// </summary>
 	public static SliderParameter FromSerialiezedObject(string str){
